The five arch doors (mortared stone, stone, sandstone, granite and limestone) are meant to share one footprint, but each door's static constructor spells out its own copy of the same six cells. Nothing keeps those copies in step. Resizing the arch, or adding another stone variant, means finding and editing every copy, and a missed or mistyped offset would leave one door with a different shape and no warning.

The footprint should be defined once and used by all five doors, so that every door is built from that single definition. In-game behaviour stays exactly as it is: the same six cells, in the same order, filled with the same block type.

Each door object class, ArchDoorObject, StoneArchDoorObject, SandstoneArchDoorObject, GraniteArchDoorObject and LimestoneArchDoorObject, has a static constructor that does the same thing. It creates a fresh List<BlockOccupancy>, adds six BlockOccupancy entries with the offsets (0,0,1), (0,0,2), (0,1,1), (0,1,2), (0,2,1) and (0,2,2), each typed as ArchDoorObjectBlock, and passes the list to WorldObject.AddOccupancy keyed on its own type. The only things that differ between the five are the generic argument and the comments around the calls.

Those comments already admit the duplication. One says these are "the same six offsets as the mortared-stone door", another that "the other four door classes register identical lists under their own types", another that this is the "same six-cell, two-by-three slab at x = 0 as every door here". The intent is one footprint. The code holds five copies of it, thirty Add calls in all, with nothing to stop one copy drifting from the others. Anyone who wants to make the arch taller, or add a sixth material, has to repeat the same careful edit in several places.

What I want is one shared footprint definition that every door registers. I will add a small internal static class, ArchDoorFootprint. It holds the six offsets as a static readonly Vector3i array and has a Create method that builds a new List<BlockOccupancy> from them, each entry typed as ArchDoorObjectBlock. Each static constructor then shrinks to a single WorldObject.AddOccupancy<T>(ArchDoorFootprint.Create()) call, keeping the generic argument it has today.

I considered one static list built once and handed to all five AddOccupancy calls. I prefer Create returning a new list on each call. Today every door passes its own list instance. I don't know whether AddOccupancy keeps the reference or copies it, and it probably keeps it. Sharing one mutable list among five registrations would tie them together in a way the current code never does. A fresh list per call keeps the present arrangement, where each type owns its own list, and only the source of the values is shared.

I also considered building the offsets with nested loops over y from 0 to 2 and z from 1 to 2. That is shorter and yields the same order, but it loses the "center path" note on (0,0,1), and a reader could no longer see the six cells at a glance. A literal array keeps that comment next to its entry and makes any later resize an obvious line change. The origin note, that (0,0,0) is not in the list, moves into the helper's documentation. That is now the only place where the offsets are written.

Order matters because the lists are probably consumed in sequence. The array keeps the current order exactly: (0,0,1), (0,0,2), (0,1,1), (0,1,2), (0,2,1), (0,2,2). Create walks it in order, so for every door the list passed to AddOccupancy has the same six elements in the same positions as before. Take the granite door. Today its list has six entries, the first at (0,0,1) and the last at (0,2,2), all ArchDoorObjectBlock. After the change, ArchDoorFootprint.Create() gives exactly that list. The same holds for the other four doors.

Initialization order is safe. Each door's static constructor runs before that type is first used. Calling ArchDoorFootprint.Create() from there triggers the static readonly Offsets initializer first, so the array is populated before it is read. ArchDoorFootprint depends on nothing else, so no cycle can arise between it and the door types, and it has no static state beyond the read-only array.

The block type stays ArchDoorObjectBlock everywhere. I am not splitting it into per-material block types, even though the shared block is a little odd. ArchDoorObjectBlock is marked Serialized, and placed doors in saved worlds probably reference it by that type. Changing which block fills the cells would touch stored data, which this change must not do. Only where the offsets come from changes, not what is written into the world.

The rest of the file stays as it is. Item classes, recipes, display names, ingredient amounts, the Mortaring level 4 requirement and the masonry table registration are untouched. The program already takes the assembly through typeof(ArchDoorObject), and the tests map SandstoneArchDoorRecipe to MortaredSandstoneItem. Both still compile and behave the same, because no public type name or recipe changes. The helper is internal, since nothing outside this assembly needs it, and it adds nothing visible to callers.

Several comments need updating so they stay true. The long comment on the mortared-stone door about offsets and the origin cell moves onto the array. The Stone variant's notes about "the same six offsets" and about being "registered under StoneArchDoorObject" become one short line saying it registers the shared footprint under its own type. The Sandstone and Granite comments about the six-cell slab are replaced the same way. The file header and the class summaries still say every door claims the same six cells of ArchDoorObjectBlock, and that is now true by construction.

With this in place, making the arch four cells tall means adding (0,3,1) and (0,3,2) to the one array. Today it means adding those two calls in five separate constructors. A new material variant needs only AddOccupancy<NewDoorObject>(ArchDoorFootprint.Create()) in its static constructor, instead of another pasted block.

A test should pin down that ArchDoorFootprint.Create() returns six entries, that their offsets equal the list above in that order, and that every entry's block type is ArchDoorObjectBlock. It should also check that two calls return distinct list instances with equal contents, so that no one later turns it into a single shared mutable list without noticing.

@@ -72,6 +72,38 @@
     using Eco.Gameplay.Minimap;
 
     /// <summary>
+    /// The one footprint shared by all five arch doors. Each door registers it under its own type
+    /// through Create, so resizing the arch or adding a material only touches this class.
+    /// </summary>
+    internal static class ArchDoorFootprint
+    {
+        // Offsets are taken from the object's origin: x stays 0, y runs 0 to 2 and z runs 1 to
+        // 2, giving a slab two cells wide and three tall. For example, (0, 2, 2) is the top
+        // cell of the far column. The origin cell (0, 0, 0) is not in the list.
+        private static readonly Vector3i[] Offsets =
+        {
+            new Vector3i(0, 0, 1), //center path
+            new Vector3i(0, 0, 2),
+            new Vector3i(0, 1, 1),
+            new Vector3i(0, 1, 2),
+            new Vector3i(0, 2, 1),
+            new Vector3i(0, 2, 2),
+        };
+
+        /// <summary>
+        /// Builds a new list on every call, so each door type keeps its own list while all of them
+        /// share the same offsets, in the same order, filled with ArchDoorObjectBlock.
+        /// </summary>
+        public static List<BlockOccupancy> Create()
+        {
+            var occupancy = new List<BlockOccupancy>();
+            foreach (var offset in Offsets)
+                occupancy.Add(new BlockOccupancy(offset, typeof(ArchDoorObjectBlock)));
+            return occupancy;
+        }
+    }
+
+    /// <summary>
     /// Placed form of the mortared-stone door. Door behaviour comes from the AutoDoor base; this
     /// class only sets the name and the footprint. RequireComponent makes a PropertyAuthComponent
     /// part of every instance, which ties the door to property authorization.
@@ -99,21 +131,9 @@
         /// </summary>
         static ArchDoorObject()
         {
-            var occupancy = new List<BlockOccupancy>();
-
-			// Offsets are taken from the object's origin: x stays 0, y runs 0 to 2 and z runs 1 to
-			// 2, giving a slab two cells wide and three tall. For example, (0, 2, 2) is the top
-			// cell of the far column. The origin cell (0, 0, 0) is not in the list.
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock))); //center path
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock))); 
-
-            // The generic argument keys this list to ArchDoorObject; the other four door classes
-            // register identical lists under their own types.
-            WorldObject.AddOccupancy<ArchDoorObject>(occupancy);
+            // The generic argument keys the shared footprint to ArchDoorObject; the other four door
+            // classes register the same footprint under their own types.
+            WorldObject.AddOccupancy<ArchDoorObject>(ArchDoorFootprint.Create());
         }
 
         /// <summary>
@@ -220,20 +240,9 @@
 
         static StoneArchDoorObject()
         {
-            var occupancy = new List<BlockOccupancy>();
-
-			// The same six offsets as the mortared-stone door, again filled with
-			// ArchDoorObjectBlock rather than a block type of its own.
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock))); //center path
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock))); 
-
-            // Registered under StoneArchDoorObject, so this footprint belongs to this type even
-            // though the offsets match the others.
-            WorldObject.AddOccupancy<StoneArchDoorObject>(occupancy);
+            // The shared footprint, registered under StoneArchDoorObject and filled with
+            // ArchDoorObjectBlock rather than a block type of its own.
+            WorldObject.AddOccupancy<StoneArchDoorObject>(ArchDoorFootprint.Create());
         }
 
         public override void Destroy()
@@ -301,18 +310,8 @@
 
         static SandstoneArchDoorObject()
         {
-            var occupancy = new List<BlockOccupancy>();
-
-			// Footprint again: x = 0, y from 0 to 2, z from 1 to 2, six cells of
-			// ArchDoorObjectBlock.
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock))); //center path
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock))); 
-
-            WorldObject.AddOccupancy<SandstoneArchDoorObject>(occupancy);
+            // The shared footprint, registered under SandstoneArchDoorObject.
+            WorldObject.AddOccupancy<SandstoneArchDoorObject>(ArchDoorFootprint.Create());
         }
 
         public override void Destroy()
@@ -378,17 +377,8 @@
 
         static GraniteArchDoorObject()
         {
-            var occupancy = new List<BlockOccupancy>();
-
-			// Same six-cell, two-by-three slab at x = 0 as every door here.
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock))); //center path
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock))); 
-
-            WorldObject.AddOccupancy<GraniteArchDoorObject>(occupancy);
+            // The shared footprint, registered under GraniteArchDoorObject.
+            WorldObject.AddOccupancy<GraniteArchDoorObject>(ArchDoorFootprint.Create());
         }
 
         public override void Destroy()
@@ -452,17 +442,8 @@
 
         static LimestoneArchDoorObject()
         {
-            var occupancy = new List<BlockOccupancy>();
-
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 1), typeof(ArchDoorObjectBlock))); //center path
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 2), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 1), typeof(ArchDoorObjectBlock)));
-			occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 2), typeof(ArchDoorObjectBlock))); 
-
             // Registered under LimestoneArchDoorObject with the shared six offsets.
-            WorldObject.AddOccupancy<LimestoneArchDoorObject>(occupancy);
+            WorldObject.AddOccupancy<LimestoneArchDoorObject>(ArchDoorFootprint.Create());
         }
 
         public override void Destroy()
